The remarks on the chart's paint events warn that changing the chart from within a handler gives undefined behaviour, yet code has no way to find out that it is running inside one. A helper shared by page code and paint handlers cannot tell when it must keep its hands off. The chart should be able to say, at any moment, whether it is calling handlers of PrePaint, PostPaint, PrePaintMarker or PaintMarker. The answer must stay right for nested paint events and after a handler throws. Which events are raised, and when, must not change.

The remarks on PrePaint and PostPaint both end with the same warning: direct modifications made from within these events result in undefined behaviour. That is a rule the chart states but gives no help in following. The code that breaks it is rarely the handler itself. More often it is a helper a few calls down, written for ordinary page code and later reused from a handler, and that helper has nothing it can ask.

The raising side shows why. OnPrePaint checks that customPaintBefore is not null and that AllowEvents is true, then invokes the delegate, and that is all. OnPostPaint, OnPrePaintMarker and OnPaintMarker have the same shape with their own delegates. None of them leaves any trace on the chart while the handlers run, so from outside a chart in the middle of a paint event looks exactly like an idle one.

What I want is a read-only property, IsInPaintEvent, that is true while one of those four methods is inside its delegate call. These methods are the right place to track it, because each one wraps the whole time user code runs for its event. Asking each page to keep its own flag would mean setting it in every handler and sharing it with every helper, which is just the bookkeeping people forget.

I considered having the chart refuse changes during a paint event, and decided against it. The documented example for PrePaint itself overrides the default colour of series 0 from the handler, so existing pages very likely do the same and get away with it. Throwing or ignoring such writes would break them. Reporting the state leaves that decision with the caller and alters nothing for code that never reads the property.

The state is a count and not a Boolean field. Take a PostPaint handler that does something which makes the same chart raise PaintMarker before the handler returns. With a plain flag, the inner event would set it to true and then to false, and the rest of the outer handler would be told that no paint event is running. With the count, the value goes 0, 1, 2, 1, 0, and the property stays true until the outermost handler has finished.

Exceptions need the same care. Today, if a PrePaint handler throws, the exception simply leaves OnPrePaint. If I only raised and lowered the count around the call, the count would stay at 1 after that, and the property would answer true for the rest of the chart's life. So the decrement goes in a finally block. There is no catch, so the handler's exception reaches the caller as it does now, with the count already back at 0.

Consider a helper that sets the text of the first title, called from a PrePaint handler. Under the present code it writes the title in the middle of the paint, and the result is whatever the undefined behaviour happens to be. Under the new code the same helper can test the property first. It reads true because the count is 1, and the helper skips the write. Called from ordinary page code, the count is 0, the property is false, and the title is set.

When AllowEvents is false, or when nobody has subscribed, the existing condition fails and the body is skipped. I put the counting inside that condition, so the property stays false in that case. That is the correct answer, since it reports whether handlers are being called and not whether the chart is drawing. The wording in the summary says so, because a reader could easily take the name to mean that a rendering pass is under way.

I limit the coverage to the four events whose names say they are about painting. The axis label event, declared right after the new property, exists so that a handler can supply a custom string, and the warning about modifying the chart is not attached to it there. The remarks also mention an inherited Paint event. None of the four methods raises it under that name, so whether it ends up going through one of them still has to be checked. The documentation therefore lists the four events and promises nothing beyond them.

The property is public on a server control, so designers will find it. It has no setter and describes a passing moment, so it has no place in a property grid or in saved markup; I mark it as not browsable and hide it from designer serialization. The private field starts at zero, so every constructor gives the right initial state with no extra work. That includes the parameterless one, which I know the personalization code uses to create a temporary chart. I take no lock, because a page's control is probably used by one request thread at a time.

The two existing sets of remarks should point to the property, as the warning is where a developer first learns of the problem. I add one short paragraph to each, straight after the warning, and leave the warning's text alone. The property itself gets a sample in C# and Visual Basic, in the layout the event samples already use, showing a guarded title update, since that is the pattern I expect people to copy.

Tests should pin down a few things. The property is false on a new chart, true inside a handler for each of the four events, and false again once the raising method returns. A handler that raises a second paint event still sees true after the inner one ends. A handler that throws leaves the property false, and its own exception reaches the caller. With AllowEvents off, no handler runs and the property remains false. A handler for the axis label event, raised on its own, sees false.

@@ -206,6 +206,7 @@
 		/// To draw behind everything (chart background/border adornments), use the PrePaint event - the code in this event will be called first.<br/>
 		/// If you want to draw on top of everything use the PostPaint event - the code in this event will be called after DravoTec has finished drawing.<br/>
 		/// When using PrePaint and PostPaint events (or inherited Chart.Paint event) for drawing custom graphics onto a chart, please be aware that any direct modifications to any of DravoTec's APIs from within these events will result in undefined behaviour. 
+		/// <para>Code that is shared with other parts of the page can check <see cref="IsInPaintEvent"/> to find out whether it runs inside such a handler.</para>
 		///</remarks>
 		/// <example>
 		/// This sample uses the PrePaint event handler to override the default color of series 0.
@@ -265,6 +266,7 @@
 		/// To draw behind everything (chart background/border adornments), use the PrePaint event - the code in this event will be called first.<br/>
 		/// If you want to draw on top of everything use the PostPaint event - the code in this event will be called after DravoTec has finished drawing.<br/>
 		/// When using PrePaint and PostPaint events (or inherited Chart.Paint event) for drawing custom graphics onto a chart, please be aware that any direct modifications to any of DravoTec's APIs from within these events will result in undefined behaviour. 
+		/// <para>Code that is shared with other parts of the page can check <see cref="IsInPaintEvent"/> to find out whether it runs inside such a handler.</para>
 		///</remarks>
 		/// <example>
 		/// This sample uses the PostPaint event handler to draw an Ellipse over the chart using the custom Graphics object provided by DravoTec inside the e parameter.
@@ -305,6 +307,59 @@
 			[MethodImpl (MethodImplOptions.Synchronized)]
 			remove {
 				customPaintAfter -= value;
+			}
+		}
+		#endregion
+		#region IsInPaintEvent
+		// Number of paint event calls in progress. It is a count, not a flag, because a handler
+		// can cause another paint event before it returns.
+		private int paintEventDepth;
+
+		/// <summary>
+		/// Gets whether the chart is currently calling the handlers of one of its paint events.
+		/// </summary>
+		/// <remarks>
+		/// The value is true inside handlers of PrePaint, PostPaint, PrePaintMarker and PaintMarker, and in any code they call. Only these four events are covered.<br/>
+		/// Modifying the chart while the value is true results in undefined behaviour.
+		/// </remarks>
+		/// <example>
+		/// This sample changes the title of the chart only when no paint event handler is running.
+		/// <list type="bullet">
+		/// <item>
+		///		<term>Csharp</term>
+		///		<description>
+		///			<code>
+		///<![CDATA[
+		/// private void UpdateTitle(string text) {
+		///		if (!chart.IsInPaintEvent) {
+		///			chart.Titles[0].Text = text;
+		///		}
+		/// }
+		/// ]]>
+		///			</code>
+		///		</description>
+		/// </item>
+		/// <item>
+		///		<term>Visual Basic</term>
+		///		<description>
+		///			<code>
+		///<![CDATA[
+		/// Private Sub UpdateTitle(ByVal text As String)
+		///		If Not chart.IsInPaintEvent Then
+		///			chart.Titles(0).Text = text
+		///		End If
+		/// End Sub
+		/// ]]>
+		///			</code>
+		///		</description>
+		/// </item>
+		/// </list>
+		/// </example>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInPaintEvent {
+			get {
+				return paintEventDepth > 0;
 			}
 		}
 		#endregion
@@ -595,14 +650,26 @@
         /// </summary>
         protected internal void OnPrePaint(CustomPaintEventArgs e) {
             if (customPaintBefore != null && AllowEvents) {
-                customPaintBefore(this, e);
+                paintEventDepth++;
+                try {
+                    customPaintBefore(this, e);
+                }
+                finally {
+                    paintEventDepth--;
+                }
             }
         }
         #endregion
         #region OnPostPaint
         protected internal void OnPostPaint(CustomPaintEventArgs e) {
             if (customPaintAfter != null && AllowEvents) {
-                customPaintAfter(this, e);
+                paintEventDepth++;
+                try {
+                    customPaintAfter(this, e);
+                }
+                finally {
+                    paintEventDepth--;
+                }
             }
         }
         #endregion
@@ -623,14 +690,26 @@
         #region OnPrePaintMarker
         protected internal void OnPrePaintMarker(PaintMarkerEventArgs e) {
             if (paintMarkerBefore != null && AllowEvents) {
-                paintMarkerBefore(this, e);
+                paintEventDepth++;
+                try {
+                    paintMarkerBefore(this, e);
+                }
+                finally {
+                    paintEventDepth--;
+                }
             }
         }
         #endregion
         #region OnPaintMarker
         protected internal void OnPaintMarker(PaintMarkerEventArgs e) {
             if (paintMarkerAfter != null && AllowEvents) {
-                paintMarkerAfter(this, e);
+                paintEventDepth++;
+                try {
+                    paintMarkerAfter(this, e);
+                }
+                finally {
+                    paintEventDepth--;
+                }
             }
         }
         #endregion
